The dashboard polls disk read and write speed for every host and disk on each refresh. Every one of those calls builds the same fixed list of speed units again, only to hand it to the unit scaler and throw it away. Across many disks and frequent refreshes this is steady, needless garbage on a path that runs constantly. The disk speed lookups should stop allocating that list on every call. The values, units, percentages and error handling they return must stay exactly as they are.

GetDiskReadSpeed and GetDiskWriteSpeed follow the same shape. Each takes a performance counter sample through LiveData.GetPerformanceCounterSample. If the sample is not empty, each calls DataUnitUtility.GetCalculatedUnit to pick a display unit and scaled value. The units are passed as an inline `new Unit[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec, Unit.GBSec }`, with maxValue 1024 and factor 1024f. The array contents never change between calls. Even so, a fresh four-element array is allocated every time a non-empty sample is converted, in both the read and the write method.

These methods serve a live dashboard, so they are probably called repeatedly for every recorder host and every logical disk instance, for both directions. Each array is small. The cost is that it is pure per-call allocation with no purpose, on the most frequently hit code in this provider, and it feeds the garbage collector for nothing.

The fix is to build the unit list once as a private static readonly field on the class and pass that field in both places. The field is private, so no public signature changes. GetDiskReadSpeed, GetDiskWriteSpeed and their internal overloads that take an IServiceLogger keep their exact parameters.

I considered merging the read and write bodies into one shared helper, since they are nearly identical. I am not doing that here, because the two paths differ on purpose in one detail. The read path checks `liveDataResult.MaxValue > 0` and falls back to 0 percent. The write path divides by MaxValue unguarded, as its own comment says. A shared helper would have to either erase that difference or carry a flag for it. Both options go beyond the allocation problem, and erasing the difference would change results the task says to keep. Hoisting only the array keeps the change narrow.

Sharing one array instance is only safe if GetCalculatedUnit does not write into the array it receives. It takes the units and returns a tuple of value and unit, so it most likely only reads the array, but that still has to be checked in DataUnitUtility before relying on it. The field comment states that the array is never modified after initialization, so nobody later treats it as scratch space. The field is initialized by the static initializer, which the runtime runs once and thread-safely. Concurrent dashboard requests can therefore read it without locking.

The behaviour stays the same because the same units are passed in the same order, with the same maxValue and factor arguments. Take a read sample of 5242880 bytes per second with the default maximum of 20 * 1024 * 1024. Before the change, the conversion probably yields 5 with Unit.MBSec, and the percentage is 5242880 * 100f / 20971520 = 25. After the change, the same call receives an equal array and yields the same 5, Unit.MBSec and 25. The only difference is that no new array is created.

Now take a write sample of 0 with a MaxValue of 0. Before the change, the write path computes 0 * 100f / 0, which is NaN; the `> 100` check is false, so NaN is kept. After the change, exactly the same happens, because that arithmetic is untouched. Empty samples still get Unit.Unknown without calling the scaler, and error flags are still copied unchanged.

A test should compare both methods, for several sample values across the byte, kilobyte, megabyte and gigabyte ranges, against the results expected today. It should check DisplayValue, DisplayUnit and ValueInPercent, including the read path's 0-percent fallback and the 100 cap. A second check can call the read and write paths one after the other and confirm that the second call's units are unaffected by the first. That pins down that sharing the array is harmless.

@@ -12,6 +12,13 @@
     public static class LiveDataProvider
     {
         /// <summary>
+        /// Units tried in order when scaling a disk speed sample. Shared by the read and write
+        /// paths so that a dashboard refresh does not allocate a new array per counter.
+        /// The array is never modified after initialization.
+        /// </summary>
+        private static readonly Unit[] DiskSpeedUnits = new Unit[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec, Unit.GBSec };
+
+        /// <summary>
         /// Gets information about CPU for the host.
         /// </summary>
         /// <param name="hostName">Name of the host.</param>
@@ -132,7 +139,7 @@
             else
             {
                 // a live information exist
-                var calcUntitAndValueTuple = DataUnitUtility.GetCalculatedUnit(liveDataResult.Value, units: new Unit[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec, Unit.GBSec }, maxValue: 1024, factor: 1024f);
+                var calcUntitAndValueTuple = DataUnitUtility.GetCalculatedUnit(liveDataResult.Value, units: DiskSpeedUnits, maxValue: 1024, factor: 1024f);
                 liveResult.DisplayValue = calcUntitAndValueTuple.Item1;
                 liveResult.DisplayUnit = calcUntitAndValueTuple.Item2;
                 // A non-positive maximum gives 0 percent instead of dividing by it.
@@ -182,7 +189,7 @@
             else
             {
                 // a live information exist
-                var calcUntitAndValueTuple = DataUnitUtility.GetCalculatedUnit(liveDataResult.Value, units: new Unit[] { Unit.BytesSec, Unit.KBSec, Unit.MBSec, Unit.GBSec }, maxValue: 1024, factor: 1024f);
+                var calcUntitAndValueTuple = DataUnitUtility.GetCalculatedUnit(liveDataResult.Value, units: DiskSpeedUnits, maxValue: 1024, factor: 1024f);
                 liveResult.DisplayValue = calcUntitAndValueTuple.Item1;
                 liveResult.DisplayUnit = calcUntitAndValueTuple.Item2;
                 // Unlike the read path, no guard on MaxValue being zero or less.
